The code that turns a finished request into a result or an error is harder to follow than it should be. One long chain mixes the missing-response case, the success case and two kinds of error body, tests for a missing response twice, and spells out the error field names both when checking and when reading them. The two optional request headers also repeat the same null check. Tidy this up so each rule is stated once and each kind of error can be read on its own. Callers must see exactly the same results, errors, texts and headers as today.

ProcessResults is where a finished transfer becomes either _result or _error, and it does several jobs in one stretch. It reads the status and the text, decodes the body, casts it to a dictionary, and then walks a four-way chain. The order of the rules matters, yet it is spread over conditions that depend on locals prepared further up, so I have to keep all of those in my head to understand any one branch.

The clearest sign of trouble is that the missing-response rule appears twice in opposite forms. The decode line uses status > 0 to choose between Json.Decode and null, and the first branch then asks status <= 0. These two have to stay exact complements. If one ever moves without the other, a body could be decoded and then ignored, or a real response could reach the later branches with nothing decoded.

The second repetition is in the branch for errors the service describes itself. It checks for the keys code, message and error with three ContainsKey calls, then spells the same three strings again in GetLong and GetString. A typo in either half compiles without complaint. A mistake in the check would silently send every such error to the fallback, while a mistake in the read would ask the dictionary for a key nobody checked.

The constructor has a smaller version of the same thing: two blocks that differ only in the header name and the value, each saying that a null value means no header. That is one rule, so I want it written once. SetHeaderIfGiven takes the name and the value and holds the null check, and the constructor calls it for build and gameId in the same order as now. Both calls stay ahead of SendWebRequest, which the comment there requires.

For the sorting, I settle the missing response first and leave the method right after setting the NoInternet error. Everything below that point can then assume a status above zero, so the decode line loses its conditional and the complement disappears. The reading of downloadHandler.text moves below that exit too, because only the later cases use it. It is a plain read whose value the missing-response branch never touched, so I do not expect that move to be noticeable.

The two remaining error shapes become small static methods. ReadServiceError takes the dictionary, returns null unless all three keys are there, and otherwise builds the error from them. RawServerError takes the HTTP status and the text and builds the fallback. ProcessResults joins them with the null-coalescing operator, which says in one line what the chain said in two branches: use the service's own error if the body carries one, otherwise keep what the server sent.

I consider a table of rules or a small class per outcome, and both are too much for four cases that are unlikely to multiply. I also consider leaving the chain alone and only naming the keys. That would cure the repeated strings but keep the doubled status test and the long condition, which are the parts that slow a reader down most. Private methods inside the class are enough, and they add nothing callers can reach.

One detail would be easy to break here. The present check for a service error looks only at the dictionary, not at the success flag from Json.Decode. If the decoder ever hands back a usable dictionary while reporting failure, that dictionary still counts as a service error. It is tempting to return early when success is false, but that would alter the outcome in that case. So the response goes to ReadServiceError whatever the flag says, and a short comment records it.

A second detail is that the success rule comes before the error shape. A 200 whose body decodes properly is a result even if it happens to contain code, message and error. Keeping the 2xx test as the first question after decoding preserves that. The range itself stays as it is, from 200 up to but not including 300.

Take a 404 with the body {"code":1203,"message":"no such player","error":7}. Today the status is above zero, the body decodes to a dictionary, the 2xx test fails and the third branch matches. The error carries Status 1203, Error "no such player" and ErrorCode 7, assuming the two getters return the stored values plainly. In the new form the early exit is skipped, the 2xx test fails, and ReadServiceError finds all three keys and returns those same values, so RawServerError is never called. Status is 1203 and not 404 both before and after.

Now take a 503 with an empty body. Today no usable dictionary comes out, so the last branch gives Status 503, the text "server returned nothing" and ServerError set to true. In the new form ReadServiceError receives null, returns null, and RawServerError produces the same three values. With a responseCode of 0 and a null request error, both forms give NoInternet and the text "unknown error", and neither one decodes anything.

These distinctions matter outside the class as well. The leaderboard code branches on NoInternet and the message code branches on ServerError, so the flags must land on the same errors as before. ReadServiceError therefore sets neither flag, exactly as its branch does now, and RawServerError sets only ServerError.

I leave the _resultsProcessed flag alone, although it looks as if it could be derived from _result and _error. It is set before any decoding, so if decoding were to throw, a later read would not try again. Deriving it from the two fields would make every later read repeat the failure. That is a different behaviour, and this work is meant to have none.

A test should pin down each outcome: a status of 0, a decodable 200, a 200 with a malformed body, a non-2xx with all three keys, the same body lacking one key, and an empty non-2xx. A 200 that decodes and also holds the three keys deserves its own case, since it fixes the order of the rules. For the headers, it is enough to check that a null build or gameId sends no such header, and that a given one is sent under its present name. Since the class sends in its constructor, such tests probably need a small local server.

@@ -24,6 +24,12 @@
         {
             public JSONValue Data { get; set; }
         }
+
+        // Keys of the error body that the service writes itself. All three must be present for the
+        // body to count as such an error.
+        private const string CodeKey = "code";
+        private const string MessageKey = "message";
+        private const string ErrorKey = "error";
 
         private readonly UnityWebRequest _request;
         private ApiResponse _result;
@@ -89,17 +95,22 @@
             _request = request;
             // Headers must be set here, before SendWebRequest, because UnityWebRequest no longer
             // accepts header changes once the request has been sent.
-            if (build != null)
-            {
-                _request.SetRequestHeader("build", build);
-            }
-            if (gameId != null)
-            {
-                _request.SetRequestHeader("gameId", gameId);
-            }
+            SetHeaderIfGiven("build", build);
+            SetHeaderIfGiven("gameId", gameId);
             // Sending in the constructor means every factory method hands back a request that is
             // already in flight.
             _request.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Sets a request header, or leaves it out entirely when the value is null.
+        /// </summary>
+        private void SetHeaderIfGiven(string name, string value)
+        {
+            if (value != null)
+            {
+                _request.SetRequestHeader(name, value);
+            }
         }
 
         private void ProcessResults()
@@ -113,38 +124,68 @@
             _resultsProcessed = true;
 
             var status = _request.responseCode;
-            var text = _request.downloadHandler.text;
-            var success = false;
-            // The body is decoded only when an HTTP response code came back at all.
-            var response = status > 0 ? Json.Decode(text, ref success) : null;
-            var dictResponse = response as Dictionary<string, object>;
 
             if (status <= 0)
             {
                 // A failure before any response leaves the code at or below zero, and this is
                 // reported as NoInternet with the request's own error text.
                 _error = new ApiError { Error = _request.error ?? "unknown error", NoInternet = true };
+                return;
             }
-            else if (200 <= status && status < 300 && success)
+
+            // The body is decoded only when an HTTP response code came back at all.
+            var text = _request.downloadHandler.text;
+            var success = false;
+            var response = Json.Decode(text, ref success);
+
+            if (200 <= status && status < 300 && success)
             {
                 // A 2xx status counts as success only if the body decoded. For example, a 200 with
                 // a malformed body falls through to the last branch, which reports a ServerError
                 // with status 200 and the raw text.
                 _result = new ApiResponse { Data = JSONValue.FromObject(response) };
             }
-            else if (dictResponse != null && dictResponse.ContainsKey("code") && dictResponse.ContainsKey("message") && dictResponse.ContainsKey("error"))
-            {
-                // Status here comes from the body's code field, not from the HTTP status of the
-                // response.
-                _error = new ApiError { Status = dictResponse.GetLong("code"), Error = dictResponse.GetString("message"), ErrorCode = (int)dictResponse.GetLong("error") };
-            }
             else
             {
-                // Anything else lands here, including a 2xx with an unreadable body and an error
-                // body missing one of the three keys. It keeps the HTTP status and the raw text,
-                // or a fixed message when the body is empty.
-                _error = new ApiError { Status = status, Error = !string.IsNullOrEmpty(text) ? text : "server returned nothing", ServerError = true };
+                // The service's own error is looked for whatever the success flag says, and the raw
+                // answer is the fallback.
+                _error = ReadServiceError(response as Dictionary<string, object>) ?? RawServerError(status, text);
             }
+        }
+
+        /// <summary>
+        /// Reads an error that the service described in the body. Returns null when the body is not
+        /// an object or lacks one of the three keys.
+        /// </summary>
+        private static ApiError ReadServiceError(Dictionary<string, object> body)
+        {
+            if (body == null || !body.ContainsKey(CodeKey) || !body.ContainsKey(MessageKey) || !body.ContainsKey(ErrorKey))
+            {
+                return null;
+            }
+
+            // Status here comes from the body's code field, not from the HTTP status of the
+            // response.
+            return new ApiError
+            {
+                Status = body.GetLong(CodeKey),
+                Error = body.GetString(MessageKey),
+                ErrorCode = (int)body.GetLong(ErrorKey)
+            };
+        }
+
+        /// <summary>
+        /// Covers every other answer, including a 2xx with an unreadable body. It keeps the HTTP
+        /// status and the raw text, or a fixed message when the body is empty.
+        /// </summary>
+        private static ApiError RawServerError(long status, string text)
+        {
+            return new ApiError
+            {
+                Status = status,
+                Error = !string.IsNullOrEmpty(text) ? text : "server returned nothing",
+                ServerError = true
+            };
         }
     }
 }
